The three descriptors for the IPA correspondence detail tables (auxiliary accounts, journals, VAT) each declare their own identical line identifier column and spell out the same primary key: domain, interface, line id. Nothing ties the three copies together, so a correction to the key in one table can easily miss the other two. Please have that row identity and key defined once for all three. This is purely a clean-up: table names, column names, types, the order of the key columns and the way the descriptors are created must all stay as they are.

The three descriptor classes here each derive directly from DescriptionTableIpaInterface, and each repeats the same two things. One is an Id property that returns a new DataColumn named "Id" of type Guid. The other is an override of DonnerListeChampClePrimaire that builds a list from DomaineId, IpaInterfaceId and Id. The code is the same in all three places; only the comment inside the key method varies.

Those varying comments are a symptom of the problem. The auxiliary account descriptor explains that rows are keyed by their Guid id, so NoOrdre and the masks can repeat. The journal descriptor says that only domain, interface and line id form the key. The VAT descriptor says nothing at all. It is one rule, written in two different wordings and one silence, and a reader has to compare three methods to find out that it is one rule.

The cost is future drift. If the key of these detail tables ever changes, someone has to remember three methods, and the compiler does not help when one is forgotten. A list with a missing or swapped column is still a valid List of DataColumn, so the mistake surfaces only where the key is consumed.

The natural home for the rule is a type between DescriptionTableIpaInterface and the three descriptors. I call it DescriptionTableIpaDetailCorrespondance. The Description prefix follows the existing parent, and the rest says which family of tables it covers. It is abstract, because it has no table of its own and nobody should create one. It has to be public, because the three public classes derive from it and C# refuses a base class less accessible than its subclass.

I consider pushing the key up into DescriptionTableIpaInterface itself and decide against it. That type has a wider name than these three tables, and other descriptors probably derive from it with different keys. Giving it a default key of domain, interface and line id would make a claim about tables I am not looking at. A narrower parent states the rule exactly where it is known to hold.

A static helper that takes the three columns and returns a list is another candidate. It would shorten very little: each descriptor would still need its override and would still have to pass the right columns in the right order, and that choice is precisely the part that should exist once. Inheritance removes the choice from the descriptors altogether.

Inside the shared method, Id is available directly because it moves to the same class. The domain and interface columns are reached through DonnerColonneDomaineId and DonnerColonneIpaInterfaceId, which I take to be the parent's own way of asking a descriptor for these two columns. Each descriptor probably answers them with its DomaineId and IpaInterfaceId properties, and I have to confirm that in all three before relying on it. If it holds, the shared key contains the same columns as today.

Going through those two methods also sets the scope. The DomaineId and IpaInterfaceId properties can stay on each descriptor, because the shared key does not need to know them by name. I deliberately limit this step to the line id and the key, which are what makes these three tables a family. Gathering further columns such as NoOrdre would be a separate decision about ordering rules and not about row identity.

Taking the VAT table as an example, calling DonnerListeChampClePrimaire on a DescripteurTableIpaCorrespondanceTVA today evaluates DomaineId, IpaInterfaceId and Id and returns three columns in that order, the last one named "Id" and typed Guid. Under the new code the same call runs the inherited method, which asks for the domain column, then the interface column, then Id. The result is again three columns, in the same order, ending with "Id" of type Guid.

The second example is a descriptor that specialises the identifier. Id is virtual today, so a subclass of the journal descriptor that overrides it to return a column named "LigneId" gets a key ending with "LigneId". After the move Id is still virtual, and the shared method reads it through the instance, so the same subclass still gets "LigneId" last. Keeping the property virtual is therefore necessary, not decorative.

There is one narrow difference in the other direction. Today the key method reads the DomaineId and IpaInterfaceId properties directly. Afterwards it reads them through the two Donner methods, so a subclass that overrides only one of those methods would see its column appear in the key as well. That seems the more coherent outcome, but it is worth a quick search for such a subclass before going ahead.

Callers should not have to change. The container of IPA descriptors creates all three with parameterless constructors, and those constructors, the class names and their ancestry from DescriptionTableIpaInterface all remain. Id is inherited as a public property, so an access through an instance compiles as before. The only thing that could notice is reflection restricted to members declared on the concrete type, which I do not expect but should check for.

The comment on the key deserves to survive in one complete form. I merge the two existing wordings into a single one that says domain, interface and line id form the key, and that order numbers, break ids and masks can therefore repeat within one interface. It covers the three tables at once, including the VAT one, which has no explanation today. The break ids come from the journal table, where Rupture4Id directly follows the line id.

A test should pin the key down for each of the three descriptors: exactly three columns, named DomaineId, IpaInterfaceId and Id in that order, with Id typed Guid. Comparing names and types is the right level, because Id builds a fresh DataColumn on each read and reference equality would fail both before and after. A second check, that the Id in the key has the same name as the Id property of the same descriptor, guards the link between the two shared members.

@@ -6,9 +6,42 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesIpa.Descripteurs
 {
     /// <summary>
+    /// Base commune des tables de détail de correspondance : id de la ligne et clé primaire
+    /// </summary>
+    public abstract class DescriptionTableIpaDetailCorrespondance : DescriptionTableIpaInterface
+    {
+        /// <summary>
+        /// Id de la ligne
+        /// </summary>
+        public virtual DataColumn Id
+        {
+            get
+            {
+                return new DataColumn("Id", typeof(Guid));
+            }
+        }
+
+        /// <summary>
+        /// Donner la liste des champs de clé primaire
+        /// </summary>
+        /// <returns></returns>
+        public override List<DataColumn> DonnerListeChampClePrimaire()
+        {
+            // Only domain, interface and line id form the key. Order numbers, break ids and masks
+            // can repeat within one interface.
+            return new List<DataColumn>()
+            {
+                DonnerColonneDomaineId(),
+                DonnerColonneIpaInterfaceId(),
+                Id
+            };
+        }
+    }
+
+    /// <summary>
     /// Description des colonnes de la table thématique IPACORRESPONDANCECPTAUXILIAIRE
     /// </summary>
-    public class DescripteurTableIpaCorrespondanceCptAuxiliaire : DescriptionTableIpaInterface
+    public class DescripteurTableIpaCorrespondanceCptAuxiliaire : DescriptionTableIpaDetailCorrespondance
     {
         /// <summary>
         /// Nom de la table
@@ -43,16 +76,6 @@
             }
         }
 
-        /// <summary>
-        /// Id de la ligne
-        /// </summary>
-        public virtual DataColumn Id
-        {
-            get
-            {
-                return new DataColumn("Id", typeof(Guid));
-            }
-        }
         /// <summary>
         /// No d ordre
         /// </summary>
@@ -171,28 +194,12 @@
                 MasqueCptSortie
             };
         }
-
-        /// <summary>
-        /// Donner la liste des champs de clé primaire
-        /// </summary>
-        /// <returns></returns>
-        public override List<DataColumn> DonnerListeChampClePrimaire()
-        {
-            // Rows are keyed by their Guid id, so NoOrdre and the masks can repeat within one
-            // interface.
-            return new List<DataColumn>()
-            {
-                DomaineId,
-                IpaInterfaceId,
-                Id
-            };
-        }
     }
 
     /// <summary>
     /// Description des colonnes de la table thématique IPACORRESPONDANCEJNL
     /// </summary>
-    public class DescripteurTableIpaCorrespondanceJnl : DescriptionTableIpaInterface
+    public class DescripteurTableIpaCorrespondanceJnl : DescriptionTableIpaDetailCorrespondance
     {
         /// <summary>
         /// Nom de la table
@@ -227,16 +234,6 @@
             }
         }
 
-        /// <summary>
-        /// Id de la ligne
-        /// </summary>
-        public virtual DataColumn Id
-        {
-            get
-            {
-                return new DataColumn("Id", typeof(Guid));
-            }
-        }
         /// <summary>
         /// Rupture4id
         /// </summary>
@@ -378,27 +375,12 @@
                 MasqueJnlSortie
             };
         }
-
-        /// <summary>
-        /// Donner la liste des champs de clé primaire
-        /// </summary>
-        /// <returns></returns>
-        public override List<DataColumn> DonnerListeChampClePrimaire()
-        {
-            // Only domain, interface and line id form the key. The break ids and masks can repeat.
-            return new List<DataColumn>()
-            {
-                DomaineId,
-                IpaInterfaceId,
-                Id
-            };
-        }
     }
 
     /// <summary>
     /// Description des colonnes de la table thématique IPACORRESPONDANCETVA
     /// </summary>
-    public class DescripteurTableIpaCorrespondanceTVA : DescriptionTableIpaInterface
+    public class DescripteurTableIpaCorrespondanceTVA : DescriptionTableIpaDetailCorrespondance
     {
         /// <summary>
         /// Nom de la table
@@ -433,16 +415,6 @@
             }
         }
 
-        /// <summary>
-        /// Id de la ligne
-        /// </summary>
-        public virtual DataColumn Id
-        {
-            get
-            {
-                return new DataColumn("Id", typeof(Guid));
-            }
-        }
         /// <summary>
         /// No d ordre
         /// </summary>
@@ -513,19 +485,5 @@
                 MasqueTVASortie
             };
         }
-
-        /// <summary>
-        /// Donner la liste des champs de clé primaire
-        /// </summary>
-        /// <returns></returns>
-        public override List<DataColumn> DonnerListeChampClePrimaire()
-        {
-            return new List<DataColumn>()
-            {
-                DomaineId,
-                IpaInterfaceId,
-                Id
-            };
-        }
     }
 }
